Tiles produced by the bitmap generator do not line up exactly. When the measured text width or the tile height is odd, the right-edge copy of the label lands half a pixel away from where the left-edge copy continues, so repeated tiles show a visible step at the seam. In the shadowed style, the shadow and highlight copies are also not exactly one pixel off the text they belong to: some are off by half a pixel, others by a pixel and a half. Every copy should sit exactly where the tiling and the shading intend, whatever the sizes.

GenerateBmp draws the label three times: once centered along the top, and twice at half height, with one copy straddling the left edge and one straddling the right edge. For the staggered pattern to tile, the right copy must be the left copy moved by exactly one tile width. Whatever sticks out past x = 0 on one tile then continues at x = width on its neighbour, and the two halves join into one word.

The main copies do not quite do that. The left copy is placed at -textWidth / 2f, which is a float division. The right copy is placed at width - textWidth / 2, which is an integer division that only becomes a float once DrawString takes it. When textWidth is odd, the two positions disagree by half a pixel. Take a 53 px label with whiteSpace 10, no pattern, and height 25. Then width is 63, the left copy starts at -26.5, and its mirror one tile over would start at 36.5. The right copy is drawn at 63 - 26 = 37, so the two halves meet with a half-pixel step. With antialiased text that shows up as a faint seam along every tile boundary.

The shadow and highlight copies in the italic branch have the same problem, only worse. They compute every position with integer division and add or subtract 1f afterwards: (width - textWidth) / 2 + 1f, -textWidth / 2 + 1f, height / 2 + 1f and so on. The main copies they shade use /2f. With the numbers above, the main left copy sits at (-26.5, 12.5). Its shadow sits at (-25, 13), which is 1.5 px right and 0.5 px down. Its highlight sits at (-27, 11), which is 0.5 px left and 1.5 px up. The comment above those lines says "shifted one pixel right and down" and "one pixel left and up", and that only holds when both textWidth and height are even. The top copies go wrong as well whenever width - textWidth is odd, and the pattern branch makes that likely. It rounds the text width down to a multiple of 8 and adds whitespace, so a 53 px label with whiteSpace 10 gives width 58. The difference is then 5, so the top main copy is at 2.5 while its shadow is at 3.

The cause in every case is the same: nine DrawString calls each recompute the same three positions, with two different kinds of division mixed together. I could fix it by swapping every / 2 for / 2f and writing the right copy as -textWidth / 2f + width in all three places. That leaves nine nearly identical position expressions, though, and the next edit to any one of them can bring the drift back. The three layers differ only by a brush and a pixel offset. So I want the positions defined once, and each layer drawn as "the three copies, moved by dx and dy".

For that I plan a small private static helper next to GenerateBmp. It takes the graphics object, text, font, brush, the tile width and height, textWidth, and the two offsets. It computes leftX = -textWidth / 2f and halfY = height / 2f. It draws the top copy at (width - textWidth) / 2f + dx, dy, the left copy at leftX + dx, halfY + dy, and the right copy at leftX + width + dx, halfY + dy. Writing the right position as leftX + width puts the tiling rule directly into the code instead of relying on two expressions that happen to agree. The shadow then becomes one call with (1f, 1f), the highlight one call with (-1f, -1f), and the main text one call with (0f, 0f). The helper is private, so the public surface of the class does not change. GenerateBmp and ChangeBrightness keep their signatures, defaults and results apart from the pixel positions.

With the new positions, the 53 px label on a 63 x 25 tile gives a left copy at -26.5 and a right copy at 36.5, exactly one width apart. The shadow copies sit at (-25.5, 13.5) and (37.5, 13.5), and the highlights at (-27.5, 11.5) and (35.5, 11.5). Each is exactly one pixel off its main copy. The top copy stays at 5, with its shadow at (6, 1) and its highlight at (4, -1), the same as today, because 63 - 53 is even. For an even textWidth, even height and even width, every position comes out the same as before, so tiles that already lined up look identical.

The comments also need updating. The comment explaining that the half-height copies start half the text width left of 0 and of the right edge belongs with the helper now, since that is where those positions live. I will extend it to say the right copy is always exactly one tile width after the left one. The file header, which describes the tiling, gets the same sentence. The italic comment stays as it is: its description of the offsets and colours becomes true for every size instead of only for even ones.

The colours do not change. The shadow brush is still built from half the raw text colour and the highlight from double it capped at 255. Neither uses the brightened clrText, and the main copies still use clrText after the optional ChangeBrightness. The draw order also stays the same: background, then shadow, then highlight, then main text. The measuring step, the pattern rounding, the minimum of 8 on both sides and the italic flag handling stay untouched.

Some edge cases: textWidth can be 0 for an empty string, and then all positions collapse to 0, width / 2f and width, which is harmless. The width can be smaller than textWidth when the pattern rounding bites and whiteSpace is small. The top copy then starts at a negative x, and the float division keeps it centered rather than biased half a pixel to the right as before. Height can be odd even after the Math.Max clamp, and halfY keeps the half pixel instead of dropping it.

A test should render a label whose measured width is odd, on a tile of odd height. It should check that drawing the bitmap twice side by side gives the same pixels across the seam as a single wider render of the label at that spot. A second test in the italic style could compare the shadow-only layer against the main layer moved by one pixel, to pin down that the offsets are exactly ±1.

@@ -2,8 +2,9 @@
  * Renders a text label into a bitmap that can be tiled. The text is first measured on a scratch
  * graphics surface, then the background is filled. The text is drawn once, centered along the top,
  * and twice at half height across the left and right edges, so repeated tiles form a staggered
- * pattern. ChangeBrightness lightens or darkens a color, and GenerateBmp uses it to brighten the
- * text color by default.
+ * pattern. The right copy always starts exactly one tile width after the left copy, so the halves
+ * meet at the seam. ChangeBrightness lightens or darkens a color, and GenerateBmp uses it to
+ * brighten the text color by default.
  */
 using System;
 using System.Drawing;
@@ -55,21 +56,26 @@
                 // highlight uses double that color, capped at 255, shifted one pixel left and up.
                 // Neither uses the brightened color.
                 var s = new SolidBrush(Color.FromArgb((int)Math.Max(redText * 0.5, 0), (int)Math.Max(greenText * 0.5, 0), (int)Math.Max(blueText * 0.5, 0)));
-                g.DrawString(text, font, s, (width - textWidth) / 2 + 1f, 1f);
-                g.DrawString(text, font, s, -textWidth / 2 + 1f, height / 2 + 1f);
-                g.DrawString(text, font, s, width - textWidth / 2 + 1f, height / 2 + 1f);
+                DrawTileCopies(g, text, font, s, width, height, textWidth, 1f, 1f);
                 var o = new SolidBrush(Color.FromArgb(Math.Min(redText * 2, 255), Math.Min(greenText * 2, 255), Math.Min(blueText * 2, 255)));
-                g.DrawString(text, font, o, (width - textWidth) / 2 - 1f, -1f);
-                g.DrawString(text, font, o, -textWidth / 2 - 1f, height / 2 - 1f);
-                g.DrawString(text, font, o, width - textWidth / 2 - 1f, height / 2 - 1f);
+                DrawTileCopies(g, text, font, o, width, height, textWidth, -1f, -1f);
             }
             var d = new SolidBrush(clrText);
-            g.DrawString(text, font, d, (width - textWidth) / 2f, 0);
-            // The half-height copies start half the text width to the left of 0 and of the right
-            // edge, so each is cut by an edge and continues on the neighbouring tile.
-            g.DrawString(text, font, d, -textWidth / 2f, height / 2f);
-            g.DrawString(text, font, d, width - textWidth / 2, height / 2f);
+            DrawTileCopies(g, text, font, d, width, height, textWidth, 0f, 0f);
             return bm;
+        }
+
+        // Draws the centered top copy and the two half-height edge copies, all moved by dx and dy.
+        // The half-height copies start half the text width to the left of 0 and of the right
+        // edge, so each is cut by an edge and continues on the neighbouring tile. The right copy
+        // is always exactly one tile width after the left copy, so the halves meet at the seam.
+        private static void DrawTileCopies(Graphics g, string text, Font font, Brush brush, int width, int height, int textWidth, float dx, float dy)
+        {
+            float leftX = -textWidth / 2f;
+            float halfY = height / 2f;
+            g.DrawString(text, font, brush, (width - textWidth) / 2f + dx, dy);
+            g.DrawString(text, font, brush, leftX + dx, halfY + dy);
+            g.DrawString(text, font, brush, leftX + width + dx, halfY + dy);
         }
 
         /// <summary>
